Loading a plugin assembly into its own domain gives up the earlier domain too soon. Only a missing file is caught in time. If the file exists but cannot be loaded, the working plugins are already gone and a half-prepared domain is left in their place. A failed load should leave the earlier plugins loaded and registered with the manager, leave no new domain behind, and give the caller the original error. It is acceptable that both domains exist briefly during a load, and that the properties describe the earlier assembly until the new one is ready.

The existence check at the top of LoadAssembly already shows the intent: its comment says that a missing file leaves any earlier domain loaded. That promise stops at the check. The very next statement is Unload, and everything that can really go wrong with a plugin file happens after it. A file that exists but is corrupt, is built for the wrong platform or has an unresolvable dependency passes the check and then fails much later.

By that point two things have happened. Unload has called RemoveAssemblyFromList, unloaded the earlier assembly and torn down its domain. Then _domain and _assembly have been pointed at a new domain and a new PluginAssembly before LoadAssembly is called on the latter. When that call throws, nothing in the method catches it, so the object keeps a live domain that holds no usable plugins.

Take an object that holds a good A.dll and is asked to load B.dll, a file that exists but contains plain text. Today the check passes, A.dll's domain is unloaded, a fresh domain is created, and the load throws, probably with a BadImageFormatException. A.dll is gone, and _assembly is non-null although nothing was loaded. The guards in AssemblyFile and Plugins test only for null, so they let the call through to a PluginAssembly that never finished loading.

A first load has the smaller half of the same problem. The manager makes a new PluginDomain and calls LoadAssembly on it directly. If that throws, the new domain survives until somebody calls Unload or Dispose on the object. I would still have to check whether the manager does that on failure, but the class should not depend on it.

The cure is to reverse the order. I prepare the new domain and load into it while the earlier one is untouched, and only when that has succeeded do I call Unload and adopt the new pair. With the same B.dll, the load throws while the current state still refers to A.dll, the new domain is thrown away, and the exception goes on to the caller. AssemblyFile and Plugins keep answering for A.dll, and the object has not been taken off the manager's list, because Unload has not run.

The most obvious smaller remedy is to wrap the existing code in a catch that calls Unload. That would clear the half-made domain but not bring A.dll back. Reloading A.dll from its path after a failure is no better: the file may have been replaced meanwhile, and the plugin instances would be new objects anyway. Keeping the old domain alive until the new one is proven is the only ordering that loses nothing.

An assembly and its domain only make sense together, so I want them held by one reference rather than two fields. A small private class, DomainSession, carries both, and _current is null or refers to a session whose load succeeded. The pair under construction lives in a local variable, and adopting it is a single assignment. The price is that every property that reads _assembly has to go through _current, but their results with nothing loaded stay as they are: AssemblyFile and Plugins throw the same NullReferenceException text, AssemblyLocation returns an empty string, and FriendlyName still has no check and throws.

Cleaning up after a failure needs care, because the PluginAssembly may be only partly set up. Its Unload may well throw in that state, and AppDomain.Unload can throw too if a thread in the domain refuses to stop. If either error escaped from the catch block it would replace the one that explains the failed load. So Abandon attempts both steps separately and drops whatever they raise, after which the bare throw passes on the original exception with its stack. The assembly goes first, in the same order that Unload uses.

The call to Unload for the earlier domain belongs inside the try block as well. If the earlier domain refuses to go, the new one would otherwise be left running with no reference to it. With Unload inside, the new session is abandoned and the error reaches the caller. In that case _current still refers to the earlier session, because Unload clears it only after both steps succeed, which is how the two fields behave today. What I cannot undo there is the removal from the manager's list, and the unloading of the earlier assembly if it was the domain that refused, since Unload does those first.

I also look at what happens before the try block. The session takes the assembly as its first argument and the domain as its second, and C# evaluates arguments from left to right. The PluginAssembly is therefore constructed before CreateDomain runs, so a failure in that constructor cannot strand a domain. Setting Domain and ShadowCopy happens inside the try, so an error there is covered too.

The file-change handler is attached last, after _current is assigned. If it were attached first, a change arriving at once could reach a listener that reads AssemblyFile while _current is still null, and the listener would get an exception. Events from the earlier assembly go on being forwarded while the new one loads, which is right, since it is still the one in use.

There are visible consequences on the successful path. For a short time both domains exist, so memory use peaks higher, and loading the same path again means the file is open from two domains. That should be fine, as assemblies are opened for shared reading. While the load runs, the properties describe the earlier assembly, or nothing on a first load, where today they already reach the new one. The manager also drops the object from its list after the load instead of before it. I should check that nothing called during a load relies on the earlier removal; it is probably only bookkeeping.

The comment above the existence check becomes misleading once Unload no longer follows it, so it should say what the check now does: refuse a missing file before a domain is made for it. The check itself and its FileNotFoundException stay.

A test should load a valid plugin, then call LoadAssembly on the same object with a text file renamed to .dll. It should pin down that the load's own exception arrives, that AssemblyFile still gives the first path, that Plugins is still usable, and that the object is still registered with the manager. A second test should fail a first load and assert that AssemblyLocation is an empty string and that AssemblyFile throws. A third should load two valid files in turn and assert that the second is reported and that the first domain has been unloaded.

@@ -9,8 +9,8 @@
 		#region Local Field(s)
 
 		private readonly PluginManager	_pluginManager;
-		private PluginAssembly		_assembly;
-		private System.AppDomain	_domain;
+		// Null while nothing is loaded. Only a session whose load has succeeded is stored here.
+		private DomainSession		_current;
 		#endregion
 
 		#region Public Constructor(s)
@@ -36,10 +36,9 @@
 
 		public void LoadAssembly(string assemblyFile, Type pluginInterfaceType)
 		{
-			// The file check comes before Unload, so a missing file leaves any earlier domain
-			// loaded.
+			// A missing file is refused here, before a new domain is made for it. Any earlier
+			// domain is given up further down, once the new one has loaded.
 			if(!System.IO.File.Exists(assemblyFile)) throw new System.IO.FileNotFoundException("Assembly not found: " + assemblyFile, assemblyFile);
-			Unload();
 
 			// set up the app domain
 			AppDomainSetup setup	= new AppDomainSetup
@@ -61,31 +60,46 @@
 			Evidence evidence = System.AppDomain.CurrentDomain.Evidence;
 
 			// create the domain
-			_domain = System.AppDomain.CreateDomain(uniqueName, evidence, setup);
 			// The PluginAssembly stays here and is given the new domain below, so the plugin
 			// assembly is loaded and its plugins are created in that domain.
-			_assembly = new PluginAssembly(_pluginManager);
-			
-			// set the domain and shadow copy values
-			_assembly.Domain = this._domain;
-			_assembly.ShadowCopy = this.ShadowCopy;
-			
-			//  load the assembly
-			_assembly.LoadAssembly(assemblyFile, pluginInterfaceType);            			
-			_assembly.AssemblyFileChanged +=new System.IO.FileSystemEventHandler(Assembly_AssemblyFileChanged);
+			DomainSession next = new DomainSession(
+				new PluginAssembly(_pluginManager),
+				System.AppDomain.CreateDomain(uniqueName, evidence, setup));
+
+			try
+			{
+				// set the domain and shadow copy values
+				next.Assembly.Domain = next.Domain;
+				next.Assembly.ShadowCopy = this.ShadowCopy;
+
+				//  load the assembly
+				next.Assembly.LoadAssembly(assemblyFile, pluginInterfaceType);
+
+				// The new assembly is usable, so the earlier domain can go.
+				Unload();
+			}
+			catch
+			{
+				next.Abandon();
+				throw;
+			}
+
+			// The session is stored before the handler is attached, so a listener can already
+			// read the properties when the first change arrives.
+			_current = next;
+			_current.Assembly.AssemblyFileChanged +=new System.IO.FileSystemEventHandler(Assembly_AssemblyFileChanged);
 		}        
 
 		public void Unload()
 		{
 			_pluginManager.RemoveAssemblyFromList(this);
-			if (_domain != null)
+			if (_current != null)
 			{
 				//  make sure the assembly is unloaded first
-				this._assembly.Unload();
+				_current.Assembly.Unload();
 
-				AppDomain.Unload(_domain);
-				_domain = null;
-				_assembly = null;
+				AppDomain.Unload(_current.Domain);
+				_current = null;
 			}
 		}
 
@@ -96,46 +110,74 @@
 		{
 			get
 			{
-				if(this._assembly == null)
+				if(this._current == null)
 				{
 					// These members throw when nothing is loaded, unlike AssemblyLocation, which
 					// returns an empty string.
 					throw new System.NullReferenceException("No _assembly is currently loaded");
 				}
-				return this._assembly.AssemblyFile;
+				return this._current.Assembly.AssemblyFile;
 			}
 		}
 		public string AssemblyLocation
 		{
 			get
 			{
-				if(this._assembly == null)
+				if(this._current == null)
 					return "";
 				else
-					return this._assembly.AssemblyLocation;
+					return this._current.Assembly.AssemblyLocation;
 			}
 		}
 		public string FriendlyName
 		{
 			// This has no null check, so it throws once Unload has run.
-			get{ return this._assembly.FriendlyName; }
-			set{ this._assembly.FriendlyName = value; }
+			get{ return this._current.Assembly.FriendlyName; }
+			set{ this._current.Assembly.FriendlyName = value; }
 		}
         
 		public PluginCollection Plugins
 		{
 			get
 			{
-				if(this._assembly == null)
+				if(this._current == null)
 				{
 					throw new System.NullReferenceException("No _assembly is currently loaded");
 				}
-                return this._assembly.Plugins; 
+				return this._current.Assembly.Plugins;
 			}
 		}
 
 		public bool ShadowCopy { get; set; }
 
 		#endregion
+
+		#region Nested Type(s)
+		// Pairs a plugin assembly with the domain made for it, so that both are adopted or
+		// dropped together.
+		private sealed class DomainSession
+		{
+			public readonly PluginAssembly		Assembly;
+			public readonly System.AppDomain	Domain;
+
+			public DomainSession(PluginAssembly assembly, System.AppDomain domain)
+			{
+				Assembly = assembly;
+				Domain = domain;
+			}
+
+			// Cleans up after a failed load. Errors raised here are dropped, because the caller
+			// needs to see why the load itself failed.
+			public void Abandon()
+			{
+				try { Assembly.Unload(); }
+				catch (Exception) { }
+
+				try { System.AppDomain.Unload(Domain); }
+				catch (Exception) { }
+			}
+		}
+
+		#endregion
 	}
 }
